The save-and-load test for the bleach panel proves too little. It uses two points. The first keeps the duration it was added with, and the second, set to 2 s, is also the current point when the file is saved. A save that kept only the current point's duration would still pass.

We want the test to cover several points, at least two of them with durations of their own. One of these should be in milliseconds, and one should not be current at saving. After loading, every point must be back in its place with its own duration. Keep the existing checks.

The save-and-load test adds two bleach points, makes the second current with 2 s, saves, clears the set, loads, and lets the server choose point 0 and then point 1. It expects 100 ms for the first and 2 s for the second. Nothing in the setup gives the first point a duration, so 100 ms is simply what a newly added point shows in the panel. That check therefore says little about the file.

The second point is the only one that carries information through the file, and it is also the current one: just before the save the test waits for CurrentBleachPoint to be 1. Suppose the save wrote the current point's duration and left the others at their starting value. The load would then show 100 ms at index 0 and 2 s at index 1, which is exactly what the test asks for. A panel that loses every duration but one would pass.

A third point closes this. The first stays at 100 ms, the second keeps 2 s, and the third gets 50 ms and is current when the file is written. With the same faulty save, index 1 would come back as 100 ms instead of 2 s and the test fails. Three different durations also pin the order: if the load exchanged the second and third points, index 1 would show 50 ms and index 2 would show 2 s, and both checks would object. I could have given the first of the two points its own duration instead, but that would give up the check that an untouched point comes back at 100 ms.

I pick 50 ms on purpose. It differs from the starting value, it is shown in the other unit than the second point, and it lies between the 2 and the 100 that the Duration control already holds in this test, so its range should not get in the way. The second point covers seconds and the third covers milliseconds.

How the third point gets its duration needs care. The panel still shows 2 s for the second point, so writing 50 straight after switching could race with the panel's refresh. I let the server choose index 2 first and wait until the panel shows 100 ms there, which also confirms that the 2 s has not spilled over to the new point. Only then do I set 50 and choose the unit. Choosing "ms" again looks redundant, but the second point is also set by value and then unit, and I keep to that sequence because I infer that the unit choice takes part in sending the duration.

After that I flush the server connection, because the duration comes from the panel and the next choice of point comes through the tree, and the two could otherwise overtake each other. Then the server goes to index 1 and back to index 2, expecting 2 s and 50 ms. If the panel or the server lost a value before the save, the test fails there and not after the load, so a later failure points at the file. It also leaves index 2 current when Save is clicked, which is the situation I want.

Choosing a point on the server and waiting for the panel now happens six times in this test, so I put it into one private method that takes the index, the value and the unit text. It sets the same tree entry and waits on the same three conditions as the present lines: selected index, duration value and unit. The checks of the first two points after loading keep their values and their order, and the third follows them. Starting with index 0 also means that the server's value probably does change at the first step, since index 2 was current at the save.

The waits on the number of listed points have to go from 2 to 3, both after adding and after loading, and the summary has to describe three points. The wait for an empty list between saving and loading stays, so the points seen afterwards can only come from the file. What still has to be checked by running it is whether the panel shows 50 ms as 50 with the unit "ms"; I expect so, as it shows 100 ms that way.

@@ -73,9 +73,10 @@
     }
 
     /// <summary>
-    /// A9 Save and Load of the bleach panel: two points, the second of 2 s, saved to the file
-    /// chosen in the save dialog; with the points gone, the file chosen in the open dialog brings
-    /// both back into the panel, and the server choosing the second shows its 2 s.
+    /// A9 Save and Load of the bleach panel: three points, the first left as it was added (100 ms),
+    /// the second of 2 s, the third of 50 ms and current, saved to the file chosen in the save
+    /// dialog; with the points gone, the file chosen in the open dialog brings all three back into
+    /// the panel in their order, and the server choosing each in turn shows its own duration.
     /// </summary>
     [Fact]
     public void BleachPointsSavedToAFileAreLoadedBack()
@@ -90,11 +91,11 @@
       {
         m_App.Run(delegate()
         {
-          for (int i = 0; i < 2; ++i)
+          for (int i = 0; i < 3; ++i)
             Set.Add(new SingleROI(EROIType.eROI_BLPoint, EROIAction.eROIA_All, EROITransformationType.eTT_MoveResizeRotate));
           SoftwarePatterns.SubjectManager.Update();
         });
-        Assert.True(m_App.Pump(() => Points.Items.Count == 2));
+        Assert.True(m_App.Pump(() => Points.Items.Count == 3));
         m_App.Run(delegate()
         {
           Points.SelectedIndex = 1;
@@ -103,17 +104,26 @@
           Choose(Unit, "s");
         });
         Answered(() => ServerStateNode_Root.Instance.Confocal.ROIScan.CurrentBleachPoint.Value == 1);
+        ServerChoosesBleachPoint(Bleach, 2, 100, "ms");
+        m_App.Run(delegate()
+        {
+          Duration.Value = 50;
+          Choose(Unit, "ms");
+        });
+        Assert.True(ServerInterface.Flush(5000));
+        // both durations are kept before the save; the third point is the current one in it
+        ServerChoosesBleachPoint(Bleach, 1, 2, "s");
+        ServerChoosesBleachPoint(Bleach, 2, 50, "ms");
         ChooseFile(Bleach, "m_ButtonSave", File);
         Assert.True(m_App.Pump(() => System.IO.File.Exists(File)));
 
         m_App.Run(delegate() { Set.Clear(); SoftwarePatterns.SubjectManager.Update(); });
         Assert.True(m_App.Pump(() => Points.Items.Count == 0));
         ChooseFile(Bleach, "m_ButtonLoad", File);
-        Answered(() => Points.Items.Count == 2);
-        m_Tree.SetValue("Confocal/ROIScan/CurrentBleachPoint", 0);
-        Assert.True(m_App.Pump(() => Points.SelectedIndex == 0 && Duration.Value == 100 && Unit.Text == "ms"));
-        m_Tree.SetValue("Confocal/ROIScan/CurrentBleachPoint", 1);
-        Assert.True(m_App.Pump(() => Points.SelectedIndex == 1 && Duration.Value == 2 && Unit.Text == "s"));
+        Answered(() => Points.Items.Count == 3);
+        ServerChoosesBleachPoint(Bleach, 0, 100, "ms");
+        ServerChoosesBleachPoint(Bleach, 1, 2, "s");
+        ServerChoosesBleachPoint(Bleach, 2, 50, "ms");
       }
       finally
       {
@@ -133,5 +143,18 @@
       m_App.Run(() => Panel.BeginInvoke(new MethodInvoker(() => Call(Panel, Button + "_Click", Panel, EventArgs.Empty))));
       m_App.ChooseInFileDialog(File);
     }
+
+    /// <summary>
+    /// The server chooses the bleach point Index; the panel must select it and show its duration
+    /// as Value in the unit UnitText.
+    /// </summary>
+    private void ServerChoosesBleachPoint(ModuleBleach Bleach, int Index, decimal Value, string UnitText)
+    {
+      LMSComboBox Points = m_App.Run(() => Field<LMSComboBox>(Bleach, "m_ComboBoxBleachPoints"));
+      LMSComboBox Unit = m_App.Run(() => Field<LMSComboBox>(Bleach, "m_ComboBoxUnitDuration"));
+      NumericUpDown Duration = m_App.Run(() => Field<NumericUpDown>(Bleach, "m_NumericDuration"));
+      m_Tree.SetValue("Confocal/ROIScan/CurrentBleachPoint", Index);
+      Assert.True(m_App.Pump(() => Points.SelectedIndex == Index && Duration.Value == Value && Unit.Text == UnitText));
+    }
   }
 }
